Turning vsync off in the display settings currently leaves the frame rate with no limit from the graphics settings. Players who dislike vsync's input lag can end up with a machine rendering as fast as it can, with the heat and fan noise that brings, even on simple screens.

Please let a player choose a frame rate limit of 30, 60 or 120, or no limit. The choice should be remembered between runs and come back whenever a graphics preset is applied. Players who never choose a limit must see no difference, and vsync must behave as it does today.

The only frame pacing that Apply does today is its last statement, which sets QualitySettings.vSyncCount from PREF_DISPLAY_VSYNC and defaults to 1 when nothing was saved. With the pref at 1, the display paces the game. With it at 0, nothing in Apply takes over, so the frame rate is whatever Application.targetFrameRate already allows, and on desktop Unity's default for that is no limit. The gap is therefore specific: a player can choose vsync or nothing, with no middle ground.

Unity already has the mechanism I need. Application.targetFrameRate takes a number of frames per second, or -1 for the platform default, and on desktop it is ignored while vSyncCount is nonzero. That fits the request well: the limit can be set regardless of the vsync state, and it only takes effect once vsync is off. I don't need to switch vsync off on the player's behalf, and I shouldn't, because that is a separate setting with its own saved value.

The main design question is where the choice lives. A field on the preset row would make it table data, and each row would then need a sensible value. It would also tie the limit to the quality level, while heat and noise are matters of the player's machine and taste. Vsync already sets the precedent in Apply: it is read from player prefs whichever preset is being applied. I follow that with a new key, PREF_DISPLAY_FRAMECAP, next to PREF_DISPLAY_VSYNC, and leave the serialized preset alone.

For the set of choices I use an enum, FrameCap, beside Resolution, which already offers a fixed choice with members named by number. A free integer would need rules about silly values such as 3, and a settings screen would still need a list to offer. I give each member its frames per second as its value, so None is 0 and _60 is 60. Saving that number rather than a position in a list means another rate can be inserted later without changing the meaning of what a player has already saved.

The case I care about most is the player who never touches this. If Apply always wrote targetFrameRate, it would push -1 over any value that another part of the program may have set, and I can't rule out that something does. So ApplyFrameCap returns at once when the key doesn't exist. None, once chosen, is different: it has to write -1, because otherwise going from 60 back to no limit would leave 60 active until the game restarts. A missing key and a saved 0 therefore both read as None, but only the saved one touches Unity's setting.

Two examples show the difference. Take a saved vsync of 0 and a saved limit of 60. At present Apply sets vSyncCount to 0 and finishes there, so targetFrameRate keeps its earlier value, typically -1. Afterwards the same call sets vSyncCount to 0 and then targetFrameRate to 60. Now take a vsync of 0 with no limit ever saved: vSyncCount becomes 0 and targetFrameRate is not written, exactly as today.

Prefs can also hold a number that isn't one of the choices, for instance 45 after someone edits them by hand or a later build drops a rate. GetFrameCap checks the number with Enum.IsDefined, logs a warning and answers None, so targetFrameRate goes to -1 instead of to a rate that no menu entry could represent. That is also why a settings screen should ask GetFrameCap for the current choice and not read the key itself: the displayed choice and the applied one then always agree.

Saving goes through SetFrameCap on FTK_hwSettingDB, next to SetCurrentLevel, which is already how a menu choice reaches the live settings. It writes the pref and calls ApplyFrameCap directly. Running the whole of Apply(true,true) would redo render paths, camera effects and expensive quality changes just to alter one number. Because ApplyFrameCap is static and relies only on prefs, SetFrameCap also works before m_CurrentSetting has been created.

The options menu already fills a vsync dropdown from PREF_DISPLAY_VSYNC with a default of 1, so a second dropdown for the limit would sit naturally beside it. That control is separate work; what I provide here is the choice, its storage and its application. Existing calls to SetCurrentLevel need no change, since its signature stays the same and the limit arrives through Apply. The overview comment that lists what Apply sets has to mention the limit, or it becomes incomplete.

A test should pin down four things about targetFrameRate after Apply: with no saved key a previously set value such as 75 survives; with 60 saved it is 60; after SetFrameCap with None it is -1; and with 45 saved it is also -1. It is worth asserting as well that SetFrameCap leaves vSyncCount unchanged, and that the limit is written even while vsync is 1. That last point matters if vsync is later switched off without a full Apply, because the limit is then already waiting.

@@ -5,7 +5,8 @@
  * whose ID matches that level's name into the shared static m_CurrentSetting, overlays effect
  * flags from player prefs when custom post-processing is on, and applies it. SetCurrentLevel does
  * the same for a menu choice but keeps the table's effect flags. Apply sets render paths first,
- * then camera effects, then the quality level and vsync.
+ * then camera effects, then the quality level, vsync and the player's frame rate cap. The cap
+ * lives in player prefs only, so it is the same for every preset.
  */
 using UnityEngine;
 
@@ -50,6 +51,18 @@
 		{
 			_1080,
 			_720
+		}
+		
+		/// <summary>
+		/// Frame rate caps a player can choose. Each value is the cap in frames per second and is
+		/// what gets saved in prefs, so existing values must not change; None means no cap.
+		/// </summary>
+		public enum FrameCap
+		{
+			None = 0,
+			_30 = 30,
+			_60 = 60,
+			_120 = 120
 		}
 		
 		public FTK_hwSetting()
@@ -116,6 +129,7 @@
         public static string PREF_DISPLAY_INDEX = "UnitySelectMonitor";
         public static string PREF_DISPLAY_FULLSCREEN = "Screenmanager Is Fullscreen mode";
         public static string PREF_DISPLAY_VSYNC = "PREF_DISPLAY_VSYNC";
+        public static string PREF_DISPLAY_FRAMECAP = "PREF_DISPLAY_FRAMECAP";
 
         /// <summary>
         /// For each of the three cameras, enables or disables each of eight effect components to
@@ -185,6 +199,37 @@
                 l_ActiveRenderPath = m_RenderPathDungeon;
             }
             OverlayCamera.Instance.m_Camera.renderingPath = l_ActiveRenderPath;
+        }
+
+        /// <summary>
+        /// The saved frame rate cap; None when nothing was saved or the saved number is not one of
+        /// the FrameCap values.
+        /// </summary>
+        public static FrameCap GetFrameCap()
+        {
+            int l_Saved = PlayerPrefs.GetInt(PREF_DISPLAY_FRAMECAP, (int)FrameCap.None);
+            if (!System.Enum.IsDefined(typeof(FrameCap), l_Saved))
+            {
+                Debug.LogWarning(l_Saved + " - not a known frame rate cap");
+                return FrameCap.None;
+            }
+            return (FrameCap)l_Saved;
+        }
+
+        /// <summary>
+        /// Hands the saved cap to Unity, which ignores it on desktop while vsync is on. If the
+        /// player never chose a cap, Application.targetFrameRate is left as it is.
+        /// </summary>
+        public static void ApplyFrameCap()
+        {
+            if (!PlayerPrefs.HasKey(PREF_DISPLAY_FRAMECAP))
+            {
+                return;
+            }
+
+            // -1 is Unity's platform default; it also lifts a cap set earlier in this run.
+            FrameCap l_Cap = GetFrameCap();
+            Application.targetFrameRate = (l_Cap == FrameCap.None) ? -1 : (int)l_Cap;
         }
 
         /// <summary>
@@ -215,6 +260,7 @@
             }
             // VSync comes from prefs, defaulting to 1 when the key was never saved.
             QualitySettings.vSyncCount = PlayerPrefs.GetInt(PREF_DISPLAY_VSYNC, 1);
+            ApplyFrameCap();
         }
 		
 		/// <summary>
@@ -359,5 +405,15 @@
             uiOptionsMenu.Instance.m_DisplayOptions.m_SettingIndex = (int)_lvl;
             m_CurrentSetting.Apply(true,true);
         }
+
+        /// <summary>
+        /// Saves the player's frame rate cap and applies it at once, without reapplying the rest
+        /// of the current preset.
+        /// </summary>
+        public static void SetFrameCap(FTK_hwSetting.FrameCap _cap)
+        {
+            PlayerPrefs.SetInt(FTK_hwSetting.PREF_DISPLAY_FRAMECAP, (int)_cap);
+            FTK_hwSetting.ApplyFrameCap();
+        }
 	}
 }
